The three overlay painters in the shipyard failure highlighter each carry their own copy of the rule that makes highlights vanish: the 12 second fallback, the per-player generation step and the timer check. The two clearing methods likewise repeat the same empty-slot sends and the same swallowing of failures. A change to how overlays expire has to be made identically in several spots, and a missed one would let an old timer wipe fresh highlights. Each rule should live in one place, with timing, slot order, signatures and failure behaviour unchanged for callers.

The part of this code that needs care is expiry, not painting. After sending its cells, a painter takes the next value of generationCounter, stores it in paintGeneration under the player's UID, and registers a callback that calls Clear only if the stored value is still the one it took. That is what stops a stale timer from wiping newer highlights. Today that sequence is written out in full in HighlightWaterFailures, in the HighlightStructure overload that takes a finished result, and in HighlightWetCorners.

The three copies do the same thing and differ only in trivia: one names the out variable current, the others cur, and only the water version explains why the generation is taken. Someone reading the structure or wet corner painter gets no hint that the order matters. The fallback of 12.0 seconds is also repeated in each painter, far from the timer in the water case, where it sits at the top of the method and the value is only consumed at the very end.

The clearing side has a similar shape. ClearWater sends an empty list to SlotObstructed and SlotShallow inside a try with an empty catch. Clear bumps the generation and then does the same for all five slots, again inside its own try and empty catch. The only real differences are which slots are reset and whether the generation moves, yet both are buried among near-identical calls.

I want two private helpers. ScheduleAutoClear takes the server API, the player and the requested seconds, applies the fallback, takes the generation and registers the callback. ClearSlots takes the same API and player plus the slots to empty, and owns the try and catch. Each painter then ends in one ScheduleAutoClear call, and each clearing method says which slots it means.

I considered going further and having one method both send cells and schedule the clear. That fits wet corners, which send one slot, but the water and structure painters send two slots each and should take one generation and one timer for the pair. Scheduling per slot would register extra callbacks and consume extra generations for nothing. Keeping the send calls in the painters and sharing only what follows them leaves the number of timers per paint as it is.

I also considered having Clear call ClearWater and then empty the other three slots. It looks tidy, but it changes what happens on a failure. At present, if sending SlotObstructed throws, the catch in Clear swallows it and none of the remaining slots are attempted. With a nested ClearWater the inner catch would swallow the failure and the outer method would carry on. A single ClearSlots call with all five slots in the current order keeps one try around the whole sequence.

Where the fallback is applied moves, so I check that nothing depends on its earlier position. In the structure and wet corner painters the seconds are used only in the callback delay. In the water painter the value is likewise meant for the timer, and the cell cap beside it stays where it is. The test remains less than or equal to zero, so negative requests still fall back too. Public defaults of 0 are untouched, and the ritual code, which passes 0.0 to these painters, keeps getting the built-in duration.

Two inputs make this concrete. With ttlSeconds at 0.0, HighlightWetCorners today replaces it with 12.0 and registers a delay of 12000 milliseconds; afterwards it passes 0.0 on, ScheduleAutoClear turns it into 12.0, and the delay is again 12000. With 7.5 the fallback does not apply either way, and the delay is 7500 milliseconds before and after.

The overlap case matters more. Suppose the counter stands at 4 and a player gets a water paint followed by a structure paint. The first stores 5 and the second stores 6. When the first callback fires it finds 6, compares it with its own 5 and does nothing; the second finds 6 and clears all five slots. Under the shared helper the local gen is still captured separately by each call's closure, so the values and the outcome are the same. The clear that follows moves the stored value to 7, as it does now.

The order within a painter must hold as well: cells go out first, the generation is taken second. If a send throws, the painter leaves before touching the counter, so an earlier pending clear stays valid. Putting the helper call last preserves that, and I state the expectation in its summary so a new painter does not get it backwards. The remark about cancelling earlier clears moves into the helper, where it serves every painter. ClearWater must keep its remark that the generation is left alone, because ClearSlots does not touch it and that is deliberate.

For ClearSlots I use a params array of ints, so the call reads as a plain list of slot constants. It does allocate a small array per call, which is negligible beside the lists already built for each slot. I keep creating a fresh empty list per slot rather than sharing one, since I would have to check whether HighlightBlocks holds on to what it is given. Nothing public changes name or signature, so the readiness monitor's calls to Clear and ClearWater keep compiling and behaving as before.

A test with a fake server API should pin the delay for 0, a negative value and 7.5 through each of the three painters; that two paints for one player lead to one effective clear, from the later timer; that ClearWater sends only the two water slots and leaves a pending timer able to fire; and that Clear sends five empty slots in the present order and cancels the pending one. One more case should make the first send throw during Clear and confirm that the exception is swallowed and no further slot is sent.

@@ -67,7 +67,6 @@
             HashSet<long>? excludeCells = null)
         {
             if (maxCellsPerKind <= 0) maxCellsPerKind = 300;
-            if (ttlSeconds <= 0) ttlSeconds = 12.0;
 
             // The scan starts one block below the zone's bottom face.
             int floorSurface = zone.CentroidY - zone.HalfExtentY - 1;
@@ -145,15 +144,7 @@
             SendHighlight(sapi, player, SlotObstructed, obstructedCells, ColorObstructed);
             SendHighlight(sapi, player, SlotShallow, shallowCells, ColorShallow);
 
-            // Taking a new generation after sending makes any earlier pending clear for this
-            // player do nothing.
-            long gen = ++generationCounter;
-            paintGeneration[player.PlayerUID] = gen;
-            sapi.Event.RegisterCallback(_ =>
-            {
-                if (paintGeneration.TryGetValue(player.PlayerUID, out long current) && current == gen)
-                    Clear(sapi, player);
-            }, (int)(ttlSeconds * 1000));
+            ScheduleAutoClear(sapi, player, ttlSeconds);
         }
 
         /// <summary>
@@ -202,65 +193,71 @@
             HullStructureAnalyzer.Result result,
             double ttlSeconds = 0)
         {
-            if (ttlSeconds <= 0) ttlSeconds = 12.0;
             SendHighlight(sapi, player, SlotHullBelowFrame, result.PurpleCells, ColorHullBelowFrame);
             SendHighlight(sapi, player, SlotDisconnected, result.AmberCells, ColorDisconnected);
+            ScheduleAutoClear(sapi, player, ttlSeconds);
+        }
+
+        /// <summary>
+        /// Highlight wet corner cells, cleared after <paramref name="ttlSeconds"/>.
+        /// </summary>
+        public static void HighlightWetCorners(
+            ICoreServerAPI sapi,
+            IServerPlayer player,
+            List<BlockPos> wetCorners,
+            double ttlSeconds = 0)
+        {
+            SendHighlight(sapi, player, SlotWetCorner, wetCorners, ColorWetCorner);
+            ScheduleAutoClear(sapi, player, ttlSeconds);
+        }
+
+        /// <summary>
+        /// Clear only water-column highlights.
+        /// </summary>
+        public static void ClearWater(ICoreServerAPI sapi, IServerPlayer player)
+        {
+            // Resets only the water slots and leaves the generation alone, so a pending timer
+            // can still clear the other slots later.
+            ClearSlots(sapi, player, SlotObstructed, SlotShallow);
+        }
+
+        public static void Clear(ICoreServerAPI sapi, IServerPlayer player)
+        {
+            // Bumping the generation cancels any pending auto-clear, so a later paint is not wiped
+            // by an old timer.
+            paintGeneration[player.PlayerUID] = ++generationCounter;
+            ClearSlots(sapi, player,
+                SlotObstructed, SlotShallow, SlotHullBelowFrame, SlotDisconnected, SlotWetCorner);
+        }
+
+        /// <summary>
+        /// Clears all of the player's highlights after <paramref name="ttlSeconds"/>; zero or less
+        /// means the built-in 12 s. Call it after the cells have been sent.
+        /// </summary>
+        private static void ScheduleAutoClear(ICoreServerAPI sapi, IServerPlayer player, double ttlSeconds)
+        {
+            if (ttlSeconds <= 0) ttlSeconds = 12.0;
+
+            // Taking a new generation makes any earlier pending clear for this player do nothing.
             long gen = ++generationCounter;
             paintGeneration[player.PlayerUID] = gen;
             sapi.Event.RegisterCallback(_ =>
             {
-                if (paintGeneration.TryGetValue(player.PlayerUID, out long cur) && cur == gen)
+                if (paintGeneration.TryGetValue(player.PlayerUID, out long current) && current == gen)
                     Clear(sapi, player);
             }, (int)(ttlSeconds * 1000));
         }
 
         /// <summary>
-        /// Highlight wet corner cells, cleared after <paramref name="ttlSeconds"/>.
-        /// </summary>
-        public static void HighlightWetCorners(
-            ICoreServerAPI sapi,
-            IServerPlayer player,
-            List<BlockPos> wetCorners,
-            double ttlSeconds = 0)
-        {
-            if (ttlSeconds <= 0) ttlSeconds = 12.0;
-            SendHighlight(sapi, player, SlotWetCorner, wetCorners, ColorWetCorner);
-            long gen = ++generationCounter;
-            paintGeneration[player.PlayerUID] = gen;
-            sapi.Event.RegisterCallback(_ =>
-            {
-                if (paintGeneration.TryGetValue(player.PlayerUID, out long cur) && cur == gen)
-                    Clear(sapi, player);
-            }, (int)(ttlSeconds * 1000));
-        }
-
-        /// <summary>
-        /// Clear only water-column highlights.
-        /// </summary>
-        public static void ClearWater(ICoreServerAPI sapi, IServerPlayer player)
+        /// Empties the given highlight slots in order. A failure while sending is ignored and
+        /// leaves the remaining slots as they are.
+        /// </summary>
+        private static void ClearSlots(ICoreServerAPI sapi, IServerPlayer player, params int[] slots)
         {
             try
             {
-                // Resets only the water slots and leaves the generation alone, so a pending timer
-                // can still clear the other slots later.
-                SendHighlight(sapi, player, SlotObstructed, new List<BlockPos>(), 0);
-                SendHighlight(sapi, player, SlotShallow, new List<BlockPos>(), 0);
-            }
-            catch { }
-        }
-
-        public static void Clear(ICoreServerAPI sapi, IServerPlayer player)
-        {
-            // Bumping the generation cancels any pending auto-clear, so a later paint is not wiped
-            // by an old timer.
-            paintGeneration[player.PlayerUID] = ++generationCounter;
-            try
-            {
-                SendHighlight(sapi, player, SlotObstructed, new List<BlockPos>(), 0);
-                SendHighlight(sapi, player, SlotShallow, new List<BlockPos>(), 0);
-                SendHighlight(sapi, player, SlotHullBelowFrame, new List<BlockPos>(), 0);
-                SendHighlight(sapi, player, SlotDisconnected, new List<BlockPos>(), 0);
-                SendHighlight(sapi, player, SlotWetCorner, new List<BlockPos>(), 0);
+                foreach (int slot in slots)
+                    SendHighlight(sapi, player, slot, new List<BlockPos>(), 0);
             }
             catch
             {
